The video screen gives up silently when something goes wrong. If the player reports an error, the handler only logs the word "OnError" and the user stays on the loading view with no way out but to guess. An empty address is loaded anyway. Before the duration is known, the progress slider is fed a division by zero. A volume outside the expected range makes the bar display throw. Each of these failures should be reported clearly in the log and, where the user is affected, on screen. The user must always be able to go back.

Playback starts in PlayeVideo. It hides the menu through InitMenu, which shows the `wait` text and the loading object and hides the controls panel. It then activates the player, unloads the old video, loads the new address, subscribes Play to OnReady and attaches the error, first-frame and end handlers. Apart from the public ExitLoading, the only path out of the loading view is VideoInit, which runs on the first decoded frame: it hides the loading views and shows the controls panel, and the back button lives in that panel. If the first frame never comes, nothing else on this screen lets the user leave.

OnError is the handler that runs when the player reports an error. Today its whole body is `Debug.Log("OnError")`. It discards both error codes, logs at plain log level, does not say which address failed, and changes nothing on screen. The loading text stays, the loading object stays, and the controls stay hidden. This is the real gap: a broken stream leaves the user on an endless loading screen, and the log gives no clue why.

I want OnError to report the two codes and the address in one error-level log line. It should also stop the player and detach the handlers so nothing fires afterwards, and turn the loading view into an error view. That view replaces the loading text with a short message and hides the loading object. It shows the controls panel with only the back button usable: play, pause, the option toggles and the option panel are hidden. Back goes through Click, which already detaches the handlers, clears isPlayingVideo, stops and hides the player and shows the menu. So the recovery path exists and only has to be reachable. I also drop Play from OnReady in the error path, so that a late ready signal cannot start a player that has already failed. PlayeVideo subscribes Play again on the next video, so the next video is unaffected.

The error view is shared, because an empty address should end in the same place. Today PlayeVideo passes an empty or null url straight into Load and waits for a first frame that is unlikely to come. I keep the existing order of PlayeVideo up to and including the UnLoad, so the previous video is cleared exactly as before. After the UnLoad I check the address. If it is empty, I show the error view and return without loading or attaching listeners. Click then works as usual, because removing handlers that were never added is harmless.

Showing the message means writing to `wait.text`, and that creates a follow-up problem: the next PlayeVideo would show the old error as its loading text. InitMenu is the natural place to fix this because every playback passes through it. The first time it runs, it remembers the text the loading label was built with. On every later run it puts that text back. I capture it lazily in InitMenu rather than in Awake. The screen is probably assembled at runtime, with fields assigned after the component is added, so Awake could run before `wait` is set.

I considered keeping the error view minimal and only logging better. That would still leave the user stuck, which is the actual harm, so I prefer the on-screen message. I also considered sending the user straight back to the menu from OnError by calling Click. That hides the failure: the menu reappears with no explanation. Showing the message with the back button lets the user read what happened and leave when ready.

Update needs two changes. It runs every frame, even before the first frame, and sets the slider to `GetSeekPosition() / (float)GetDuration()`. While the duration is still 0, a position of 0 gives 0 / 0f, which is NaN, and that NaN goes straight into `proceSlider.value`. A non-zero position over a zero duration gives infinity. I read the duration and position once per frame. The time label is set as before. When the duration is 0 or less, the slider gets 0 and nothing is divided. For example, position 0 and duration 0 give NaN to the slider today and give 0 after the change. Position 30000 and duration 120000 give 0.25 in both versions.

The second Update change is for the error state. After an error I skip the update entirely, using a flag that the error view sets and PlayeVideo clears. Without the skip, a stopped or broken player would keep overwriting the time label every frame beneath the error message.

The volume bars are the other error-prone spot, and the existing comment on SetVoiceValue admits it: if value times ten exceeds the number of bars, indexing throws. VrManager calls SetPlayerValue with `(float)volume / maxVolume`. A device volume above its reported maximum therefore throws an index exception inside the bar loop. A zero maximum yields NaN or infinity, whose conversion to int is not meaningful. Negative values silently show no bars, and SetVoiceValue passes them on to the device.

For the bars, I put the range check in one helper. It treats NaN as 0 with a warning, clamps anything outside 0 to 1 with a warning that names the caller and the value, and returns the value unchanged otherwise. I put the drawing in a second helper. It hides all bars, computes one bar per tenth, and if that count exceeds the list it warns and caps it, then shows the bars. SetVoiceValue and SetPlayerValue keep their signatures and run both helpers. SetVoiceValue passes the checked value to SetDeviceVolume. Taking 1.2 as an example, with a list of ten bars: today SetPlayerValue reaches `voice[10]` and throws. With the new lines it logs a warning, clamps the value to 1, and shows all ten bars.

Callers will notice some differences. SetVoiceValue with a value above 1 or below 0 now sets the device to the clamped value, and a value whose bar count overflowed the list no longer throws before reaching the device. Values already inside 0 to 1 behave exactly as today. The 0.45 example in the doc comment still shows four bars. A list longer than ten bars would no longer accept values above 1. The volume scale is a ratio of volume to maximum, so values above 1 are not meaningful input and I accept that.

Wording follows the file. Comments stay in Chinese. Log lines name the class so they can be found, and the on-screen messages are in Chinese like the rest of the interface text. I also correct the comments that the change makes false: the class header gains the error behaviour, the PlayeVideo summary mentions the empty address, SetVoiceValue no longer warns about throwing, and Update's comment describes the zero-duration and error cases.

A test should pin down several things. First, that calling OnError during loading leaves `wait` active with the error text, the loading object hidden, the controls panel visible with play and pause hidden, and OnEnd and OnVideoFirstFrameReady detached. Second, that PlayeVideo with an empty string never calls Load and shows the same view. Third, that a following PlayeVideo with a valid address restores the original loading text. Fourth, that Update with duration 0 sets the slider to exactly 0 rather than NaN. Fifth, that SetPlayerValue(1.2f) and SetPlayerValue(float.NaN) no longer throw and show a full and an empty bar row respectively.

@@ -4,7 +4,9 @@
  * first-frame and end handlers. On the first frame VideoInit reveals the pause, play and option
  * controls. When a video ends, PlayNext unloads it and asks PrepareVideoList for the next one.
  * Click and ExitLoading stop playback and return to the menu. Every frame Update copies the player
- * position into the time label and slider.
+ * position into the time label and slider, until an error is reported. A player error or an
+ * empty address replaces the loading text with a message and leaves only the back button among
+ * the playback controls, so the user is never stuck on the loading view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,20 +48,34 @@
     public Text allTime;
     //音量
     public List<GameObject> voice;
+    //当前播放的视频地址,出错时用于日志
+    private string currentUrl = string.Empty;
+    //当前视频是否已经出错
+    private bool hasVideoError = false;
+    //缓冲界面的原始文字,出错后再次播放时用来还原
+    private string waitLoadingText;
     /// <summary>
     /// Sets the shared isPlayingVideo flag and reads the device's maximum volume before loading.
     /// The slider resets to 0 so the previous video's progress is not shown during loading.
+    /// An empty address is not loaded: the loading view shows an error and only Back is offered.
     /// </summary>
     public void PlayeVideo(string url)
     {
         UIManager<VrManager>.Instance.isPlayingVideo = true;
         UIManager<VrManager>.Instance.GetDeviceMaxVolume();
         proceSlider.value = 0;
+        currentUrl = url;
+        hasVideoError = false;
         InitMenu();
         scrMedia.gameObject.SetActive(true);
         Debug.LogError("----------url="+url);
         // Unloads whatever was loaded before, so the new address replaces it.
         scrMedia.UnLoad();
+        if (string.IsNullOrEmpty(url))
+        {
+            ShowVideoError("视频地址为空,无法播放");
+            return;
+        }
         scrMedia.m_strFileName = url;
         scrMedia.Load(url);
         // Play is removed before it is subscribed, so OnReady holds one Play handler however
@@ -72,7 +88,11 @@
     }
     void OnError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
-        Debug.Log("OnError");
+        // 出错后不再等待首帧,停止播放并断开回调,避免之后的回调再次启动播放
+        RemoveVideoListen();
+        scrMedia.OnReady -= Play;
+        scrMedia.Stop();
+        ShowVideoError("视频播放失败(" + errorCode + "/" + errorCodeExtra + "),请返回后重试");
     }
     void Play()
     {
@@ -163,10 +183,35 @@
     /// </summary>
     private void InitMenu()
     {
+        //第一次记下缓冲界面的原始文字,之后每次进入都还原,避免残留上一次的错误提示
+        if (waitLoadingText == null)
+            waitLoadingText = wait.text;
+        else
+            wait.text = waitLoadingText;
         goVideoMenuPanel.SetActive(false);
         menuCanvas.SetActive(false);
         wait.gameObject.SetActive(true);
         IOS_InitVideo_Loading.SetActive(true);
+    }
+    /// <summary>
+    /// Logs the failure with the current address and turns the loading view into an error view:
+    /// the message replaces the loading text, the loading object is hidden and the controls panel
+    /// shows only the back button, which leaves through Click as usual.
+    /// </summary>
+    private void ShowVideoError(string message)
+    {
+        hasVideoError = true;
+        Debug.LogError("VideoControl: " + message + ", url=" + currentUrl);
+        IOS_InitVideo_Loading.SetActive(false);
+        wait.gameObject.SetActive(true);
+        wait.text = message;
+        goVideoMenuPanel.SetActive(true);
+        goPauseVideo.gameObject.SetActive(false);
+        goPlayVideo.gameObject.SetActive(false);
+        goOpenOption.SetActive(false);
+        goCloseOption.SetActive(false);
+        goOptionPanel.SetActive(false);
+        goBackBtn.SetActive(true);
     }
     private void CloseOptionPanel()
     {
@@ -211,19 +256,14 @@
     }
     /// <summary>
     /// Shows one bar per tenth of value and passes value to the device volume. For example, 0.45
-    /// gives (int)4.5 = 4, so voice[0] to voice[3] are shown. Value times ten must not exceed the
-    /// number of bars, or indexing throws.
+    /// gives (int)4.5 = 4, so voice[0] to voice[3] are shown. A value outside 0 to 1 is clamped
+    /// with a warning before it is shown or passed on, and no more bars are shown than the list
+    /// holds.
     /// </summary>
     public void SetVoiceValue(float value)
     {
-        foreach (GameObject go in voice)
-        {
-            go.SetActive(false);
-        }
-        for (int i =0;i<((int)(value*10));i++)
-        {
-            voice[i].gameObject.SetActive(true);
-        }
+        value = CheckVolumeValue(value, "SetVoiceValue");
+        ShowVoiceBars(value, "SetVoiceValue");
         UIManager<VrManager>.Instance.SetDeviceVolume(value);
     }
     /// <summary>
@@ -232,11 +272,44 @@
     /// </summary>
     public void SetPlayerValue(float value)
     {
+        value = CheckVolumeValue(value, "SetPlayerValue");
+        ShowVoiceBars(value, "SetPlayerValue");
+    }
+    /// <summary>
+    /// Brings a volume into the range 0 to 1. A value that is not a number counts as 0; anything
+    /// outside the range is clamped, with a warning naming the caller and the value.
+    /// </summary>
+    private float CheckVolumeValue(float value, string caller)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning("VideoControl." + caller + ": volume is not a number, using 0");
+            return 0;
+        }
+        if (value < 0 || value > 1)
+        {
+            Debug.LogWarning("VideoControl." + caller + ": volume " + value + " is outside 0~1, clamped");
+            return Mathf.Clamp01(value);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Shows one bar per tenth of value. If that needs more bars than the list holds, it warns and
+    /// shows all of them instead of indexing past the end.
+    /// </summary>
+    private void ShowVoiceBars(float value, string caller)
+    {
         foreach (GameObject go in voice)
         {
             go.SetActive(false);
         }
-        for (int i = 0; i < ((int)(value * 10)); i++)
+        int count = (int)(value * 10);
+        if (count > voice.Count)
+        {
+            Debug.LogWarning("VideoControl." + caller + ": " + count + " volume bars needed but only " + voice.Count + " exist");
+            count = voice.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             voice[i].gameObject.SetActive(true);
         }
@@ -283,12 +356,23 @@
 
     /// <summary>
     /// Runs every frame, even before the first frame of video is ready. The slider gets position
-    /// divided by duration, so it moves from 0 to 1 during playback.
+    /// divided by duration, so it moves from 0 to 1 during playback. While the duration is not yet
+    /// known (0 or less) the slider stays at 0 instead of receiving a division by zero. After an
+    /// error nothing is updated, so the error view is left as it is.
     /// </summary>
     void Update()
     {
-        SetVideoCurrentTime(scrMedia.GetSeekPosition());
-        SetSlidervalue(scrMedia.GetSeekPosition() / (float)scrMedia.GetDuration());
+        if (hasVideoError)
+            return;
+        long position = scrMedia.GetSeekPosition();
+        long duration = scrMedia.GetDuration();
+        SetVideoCurrentTime(position);
+        if (duration <= 0)
+        {
+            SetSlidervalue(0);
+            return;
+        }
+        SetSlidervalue(position / (float)duration);
     }
     public void SetVideoAllTime()
     {
